When a server starts with no projects, it always loads every approved sample project. An administrator who wants an empty server has no way to prevent this, and because the only condition is that no project exists, the samples return after a restart once everything is deleted.

Let administrators decide through a SERVER_SAMPLE_PROJECTS environment variable. The value "none" should load no samples, and a comma-separated list of short names should load only those, ignoring case. Names that match no approved sample should produce a warning without stopping startup. Without the variable, behaviour must stay as it is.

The header comment sums up the present rule: the loader asks for project ids, stops if any exist, and otherwise takes whatever GetSampleProjects picks. After that check Run goes straight to GetSampleProjects and announces that it is loading. Nothing between the check and the load lets the person running the server have a say.

That matters most to someone who wants a clean installation. An empty server is exactly the condition that triggers the samples, so the one state they ask for is the one the loader fills. Deleting the sample afterwards probably does not help for long, because once no project is left the next start meets the same condition and imports it again.

The choice has to come from outside the code, since this runs at startup with nobody to ask. I could look for a setting in the server's own configuration, but I don't know its shape from here, and touching it might disturb something saved. An environment variable needs only the System namespace, leaves stored settings alone, and is easy to set for a service or a container. I name it SERVER_SAMPLE_PROJECTS so that it reads clearly beside other variables on the same machine.

A plain on/off switch would cover the clean installation, but the loader already works with a list of approved names, and WilsonCreek being the only entry today does not mean it stays that way. Accepting short names as well costs little and fits the way samples are already identified. The approved list remains the outer limit: the variable can narrow what is loaded and can never add a resource that the release has not approved.

GetRequestedNames turns the raw value into one of three answers. Null means no choice was made, so everything approved is loaded as now. An empty array means the samples are switched off. Anything else is the set of names asked for. I split on commas, trim each part and discard blanks, so a value holding only spaces or commas counts as no choice at all. That is kinder than treating a stray comma as an instruction to load nothing.

If "none" stands beside other names, the value contradicts itself. I let "none" win, because an import that should not have happened leaves projects to clean up, while a missing sample can still be had by correcting the variable and restarting, as long as no project has been created meanwhile. The comparison ignores case, so "None" works too.

Take an empty server and one embedded resource ending in ".SampleProjects.WilsonCreek.ee4". Today it is loaded whatever the environment holds. With the variable at "none", GetRequestedNames returns an empty array, and Run logs that samples are switched off and returns before "Loading sample projects..." is written. With the variable absent the value is null, GetSampleProjects is used, and WilsonCreek is loaded as before.

Now take " wilsoncreek, Bridge" on the same server. The new code gets the names wilsoncreek and Bridge. The first matches the short name WilsonCreek when case is ignored, so that resource is kept. Bridge has no approved resource, so it goes into a warning along with the variable's name. If Bridge were the only name, the warning would appear and the sequence would be empty, which is the honest result: falling back to all samples would import something the administrator did not ask for.

I don't want a typing mistake to throw. The catch in Run logs and rethrows, and a wrong sample name is no reason to put startup through that path. A warning that names the unmatched entries gives enough to correct the value. The approved list itself keeps its exact, case-sensitive comparison; only the match against the administrator's text is relaxed.

GetSampleProjects is public and static, so other code or a test may call it directly. I keep its signature and its meaning: it returns every approved sample and does not consult the variable, and its comment says so. Filtering its result in Run would be the shortest route, but each element carries its Data, so a sample that is then dropped would already have been read in full. Instead I separate finding the approved resource names from reading them. The selection works on names, and only the chosen ones reach GetResource.

That separation keeps the deferred reading described in the comment, because ReadSampleProjects is still a plain Select over names. The list of names is materialised only on the requested path, where it is needed once to find unmatched entries and once to filter. The order follows the resources and not the order typed in the variable, and naming a sample twice still loads it once, since the filter runs over resources. The header and the comment on short names both need a sentence about the variable, as that is the spelling an administrator has to use.

Tests should pin the mapping first: absent, blank and "," give no choice; "none" in any casing, alone or among names, gives an empty selection; and names come back trimmed. Then, on a server without projects, "none" should import nothing, "wilsoncreek" should import the one sample, and an unknown name should import nothing and not throw. A last check should confirm that GetSampleProjects still returns all approved samples while the variable says "none". Since the variable belongs to the whole process, such tests have to restore it and should not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Seeds an empty server with sample projects bundled as embedded .ee4 resources. Run asks the
- * project schedule query service for project ids and stops if any exist. Otherwise,
+ * project schedule query service for project ids and stops if any exist. It then reads the
+ * SERVER_SAMPLE_PROJECTS environment variable, which can switch the samples off or name the
+ * approved ones to load. When that is unset, all approved samples are loaded:
  * GetSampleProjects picks resources whose names contain SampleProjects, end in .ee4 and have a
  * short name on the approved list. Load migrates each picked project to the current export schema,
  * imports it and commits it in its own lifetime scope. Start wraps Run in
@@ -34,6 +36,15 @@
             "WilsonCreek"
         };
 
+        /// <summary>
+        /// Environment variable with which an administrator chooses the sample projects. It holds
+        /// a comma-separated list of short names, or "none" to load no samples. It can only narrow
+        /// the approved list, never extend it.
+        /// </summary>
+        private const string SampleProjectsVariable = "SERVER_SAMPLE_PROJECTS";
+
+        private const string NoSampleProjects = "none";
+
         public class SampleProject
         {
             public string Name { get; set; }
@@ -62,7 +73,16 @@
                     return;
                 }
 
-                var sampleProjectProvider = GetSampleProjects();
+                var requestedNames = GetRequestedNames(Environment.GetEnvironmentVariable(SampleProjectsVariable));
+                if (requestedNames != null && requestedNames.Length == 0)
+                {
+                    Log.Information("Sample projects are switched off by {VariableName}.", SampleProjectsVariable);
+                    return;
+                }
+
+                var sampleProjectProvider = requestedNames == null
+                    ? GetSampleProjects()
+                    : GetRequestedSampleProjects(requestedNames);
 
                 Log.Information("Loading sample projects...");
 
@@ -79,15 +99,66 @@
         }
 
         /// <summary>
+        /// Interprets the value of the environment variable. Null means that no choice was made,
+        /// which includes a value of only blanks and commas. An empty array means that no samples
+        /// are wanted; "none" has that effect even when other names stand beside it.
+        /// </summary>
+        private static string[] GetRequestedNames(string variableValue)
+        {
+            var names = variableValue?.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (names == null || names.Length == 0)
+            {
+                return null;
+            }
+
+            return names.Contains(NoSampleProjects, StringComparer.OrdinalIgnoreCase) ? new string[0] : names;
+        }
+
+        /// <summary>
         /// Select is deferred, so each resource is read only when the sequence is enumerated, and
-        /// again on every further enumeration. The .ee4 suffix check ignores case.
+        /// again on every further enumeration. All approved samples are returned, whatever the
+        /// environment variable says.
         /// </summary>
         public static IEnumerable<SampleProject> GetSampleProjects()
+        {
+            return ReadSampleProjects(GetApprovedResourceNames());
+        }
+
+        /// <summary>
+        /// Narrows the approved samples to the requested short names, ignoring case. Names without
+        /// an approved sample are reported in a warning and otherwise ignored.
+        /// </summary>
+        private static IEnumerable<SampleProject> GetRequestedSampleProjects(string[] requestedNames)
+        {
+            var resourceNames = GetApprovedResourceNames().ToList();
+            var unknownNames = requestedNames
+                .Except(resourceNames.Select(GetShortName), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (unknownNames.Any())
+            {
+                Log.Warning("No approved sample project matches {SampleProjectNames} from {VariableName}.", unknownNames, SampleProjectsVariable);
+            }
+
+            return ReadSampleProjects(resourceNames
+                .Where(r => requestedNames.Contains(GetShortName(r), StringComparer.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// The .ee4 suffix check ignores case, the check against the approved list does not.
+        /// </summary>
+        private static IEnumerable<string> GetApprovedResourceNames()
         {
             var currentAssembly = typeof(SampleProjectLoader).Assembly;
             return currentAssembly.GetManifestResourceNames()
-                .Where(r => r.Contains("SampleProjects") && r.EndsWith(".ee4", StringComparison.InvariantCultureIgnoreCase) && _releaseApprovedSampleProjects.Contains(GetShortName(r)))
-                .Select(r => new SampleProject { Name = r, Data = GetResource(r)});
+                .Where(r => r.Contains("SampleProjects") && r.EndsWith(".ee4", StringComparison.InvariantCultureIgnoreCase) && _releaseApprovedSampleProjects.Contains(GetShortName(r)));
+        }
+
+        private static IEnumerable<SampleProject> ReadSampleProjects(IEnumerable<string> resourceNames)
+        {
+            return resourceNames.Select(r => new SampleProject { Name = r, Data = GetResource(r)});
         }
 
         /// <summary>
@@ -120,7 +191,7 @@
         /// The short name is the run of letters between a dot and ".ee4", matched
         /// case-insensitively. A name containing digits or other characters fails to match and
         /// yields an empty string. An empty string is not on the approved list, so such a resource
-        /// is never loaded.
+        /// is never loaded. Administrators use the same short names in SERVER_SAMPLE_PROJECTS.
         /// </summary>
         private static string GetShortName(string resourceName)
         {
